The current-measured-data read picks its variant in two places that must agree. The sub-address and the length are each chosen by a separate ternary on the same flag. Body also works out which variant was requested through a nested null check and an unchecked cast. That makes it easy for the two values to drift apart when a variant is changed or added. Each variant should be described once, with its sub-address and length together. Working out the variant from request data should be one reusable step. What goes on the wire must stay exactly the same.

ReadCurrentMeasuredData builds its command with two independent conditional expressions. One chooses between Consts.ADDRESS_ZERO and a fresh array 00 00 00 01. The other chooses between WebS2PingLengthsEnum.AllValuesNRespBasic and AllValuesNRespFull. Both hang off basicVariantRequested, and a comment above them explains which pairs belong together. Nothing in the code ties the pairs together, though. Someone touching one ternary can easily forget the other, and the command would then ask for one layout while expecting the other's length. The decoding step then builds the response data with basicVariantRequested, so a mismatch would go unnoticed until the values came out wrong.

Body has a similar awkwardness on the request side. It starts from false, checks that requestData is not null, casts with as, and reads BasicVariantRequested off the cast result without checking it. The logic is just "present and asking for basic means basic, anything else means full". It is spread over six lines, and any other operation that accepts this request data would have to copy them.

I want each variant described in exactly one spot. A small private helper will take the flag and hand back the sub-address and the length together through out parameters. The basic branch keeps Consts.ADDRESS_ZERO and AllValuesNRespBasic. The full branch still allocates a new 00 00 00 01 array per call and uses AllValuesNRespFull. I keep the per-call allocation on purpose. A shared static readonly array would look tidier, but the command may keep or alter the array it is given, and today each command gets its own. I also considered a table keyed by the flag. With only two variants, an if/else reads more plainly and matches the rest of the file. The explanatory comment moves onto the helper, and the call site keeps only the note that the reply must echo the same code and sub-address.

The variant decision becomes an internal static method that takes the request data as object and returns (requestData as WebSensor2ReadCurrentMeasuredDataRequestData)?.BasicVariantRequested ?? false. Null still selects the full variant, as the existing comment says. The one difference is request data of some other type. Today that throws a NullReferenceException on the cast result; afterwards it quietly means full. The base class probably rejects such data already, because the thread reports GetOpRequestDataType as this request type, so in practice nothing changes. Making it internal rather than public keeps it out of the assembly's outward surface. Other op threads in the logic project can still use it.

Take two example calls. With request data whose BasicVariantRequested is true, the old code sends sub-address Consts.ADDRESS_ZERO with length (byte)AllValuesNRespBasic and decodes as basic. The new code gets the same pair from the helper and decodes the same way. With requestData null, the old code leaves basicVariant false and sends 00 00 00 01 with (byte)AllValuesNRespFull. The new code resolves false through the same method and sends the identical pair. The public signature of ReadCurrentMeasuredData, its return meaning and the decoding step do not change. Callers that construct the thread are therefore unaffected.

A test should pin down the pairing directly. For true, the command must be created with ADDRESS_ZERO and the basic length. For false, it must get a four-byte 00 00 00 01 and the full length, and two successive full-variant calls must not share the same array instance. The variant resolution should be covered for null, for true, for false, and for an object of an unrelated type, which must now yield false rather than throw.

@@ -19,13 +19,7 @@
         protected override string GetThreadName() => "WebSensor2ReadCurrentMeasuredData";
 
         protected override void Body() {
-            bool basicVariant = false;
-            // Missing request data selects the full variant.
-            if (requestData != null) {
-                if ((requestData as WebSensor2ReadCurrentMeasuredDataRequestData).BasicVariantRequested) {
-                    basicVariant = true;
-                }
-            }
+            bool basicVariant = IsBasicVariantRequested(requestData);
             if (ReadCurrentMeasuredData(basicVariant, WaitUntilCmdDoneWithSetErrorToOperation, CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, out var responseData, true)) {
                 return;
             }
@@ -40,10 +34,9 @@
         public static bool ReadCurrentMeasuredData(bool basicVariantRequested, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation, CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmdNoData, out WebSensor2ReadCurrentMeasuredDataResponseData responseData, bool setOpToDone) {
             responseData = null;
             
-            // The basic variant uses sub-address zero and the basic length. The full variant uses
-            // sub-address 00 00 00 01 and the full length. Either way, the reply must echo the
-            // same code and sub-address.
-            Command cmd = createCmdNoData((byte)WebSensor2Protocol.RequestCmdCode.ReadCurrentMeasuredData, basicVariantRequested ? Consts.ADDRESS_ZERO : new byte[] { 0x00, 0x00, 0x00, 0x01 }, basicVariantRequested ? (byte)WebS2PingLengthsEnum.AllValuesNRespBasic : (byte)WebS2PingLengthsEnum.AllValuesNRespFull);
+            // The reply must echo the same code and sub-address.
+            GetVariantCmdParams(basicVariantRequested, out byte[] subAddress, out byte length);
+            Command cmd = createCmdNoData((byte)WebSensor2Protocol.RequestCmdCode.ReadCurrentMeasuredData, subAddress, length);
             if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) {
                 return true;
             }
@@ -54,5 +47,28 @@
             responseData = new(decodedData, basicVariantRequested);
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the request data asks for the basic variant. Missing request data
+        /// (or data of another type) selects the full variant.
+        /// </summary>
+        internal static bool IsBasicVariantRequested(object requestData) {
+            return (requestData as WebSensor2ReadCurrentMeasuredDataRequestData)?.BasicVariantRequested ?? false;
+        }
+
+        /// <summary>
+        /// Gives the sub-address and the length belonging to the requested variant, so that both
+        /// always come from one place. The basic variant uses sub-address zero and the basic length.
+        /// The full variant uses sub-address 00 00 00 01 and the full length.
+        /// </summary>
+        private static void GetVariantCmdParams(bool basicVariantRequested, out byte[] subAddress, out byte length) {
+            if (basicVariantRequested) {
+                subAddress = Consts.ADDRESS_ZERO;
+                length = (byte)WebS2PingLengthsEnum.AllValuesNRespBasic;
+            } else {
+                subAddress = new byte[] { 0x00, 0x00, 0x00, 0x01 };
+                length = (byte)WebS2PingLengthsEnum.AllValuesNRespFull;
+            }
+        }
     }
 }
